Setting the audio, effect or action number of a state in AbilityEffectModel does not always take effect. The lists are public, so one can already hold the same state twice. In that case AddAudio, AddEffect and AddAction clear only the first of the repeated entries, and the lookup for that state then returns an old leftover number instead of the one just set. After any of these calls the state should have exactly one value, the new one, however many entries it had before. Lists without repeats must behave as they do now, order included.

The three Add methods in AbilityEffectModel are meant to be setters: give them a state and a number, and from then on that state has that number. The comment in AddAudio says as much, claiming that a state keeps one value. The code keeps that promise only if the list holds at most one entry for the state when the call begins. Nothing in the methods ensures this, and nothing in the type of the lists does either.

The cause is the break after RemoveAt. Each method walks its list from the front, removes the first entry whose state matches, and leaves the loop. Then it builds a new ActionEffectInfo and appends it. If a second entry for the same state sits further along, it survives, and it stands before the new one because the new one always goes to the end.

That matters because the lookups run in the same direction. GetAudioByState returns the offset of the first entry that matches, and the comment in GetEffectByState describes the same rule. So the surviving old entry wins over the value that was just stored. The caller gets no exception and no sign that the call had no effect; the wrong sound or effect number simply comes back later, far from the place that set it.

Take an audioList holding Attack=5 and Attack=6, and call AddAudio(Attack, 9). Today the 5 is removed, the loop stops, and the list becomes Attack=6, Attack=9. GetAudioByState(Attack) answers 6. With every match cleared first, the list becomes just Attack=9 and the lookup answers 9. Oddly, calling AddAudio(Attack, 9) a second time today would also give 9, since the second call happens to remove the 6, which makes the fault harder to pin down when it shows up.

The effect list behaves the same way with more copies in between. With Hurt=2, None=1, Hurt=4, Hurt=8 and a call to AddEffect(Hurt, 12), the present loop drops only the 2 and leaves None=1, Hurt=4, Hurt=8, Hurt=12, so the lookup still gives 4. After the change the list is None=1, Hurt=12 and the lookup gives 12. The unrelated None entry keeps its place, because only entries of the given state are touched.

How a repeat gets in is easy to imagine. effectList is a public field of a data class, so any code can append to it directly, and a list filled by hand in an editor can probably name a state twice as well. Going through the Add methods alone never creates a repeat, which is why the normal loading path, where an XML parser calls AddAction and AddAudio on a model, most likely never meets this.

One alternative is to turn the lookups around so that they read from the end and the newest entry wins. That would make the value just set visible, but it would also change what a list with repeats returns when nobody has called an Add method at all: Attack=5, Attack=6 would start answering 6 instead of 5. Existing data may lean on the first entry, so I leave the reading rule alone and fix the writing side, where the promise is made. Under that approach, the stale entries after the first would also stay in the list when an Add method returns.

Another alternative is to overwrite the first match in place. That makes the lookup right, but it leaves the later repeats behind and changes the order, since a replaced entry currently moves to the end. The AddAudio comment documents that move with None=3 and Attack=5 becoming Attack=5 then None=7, and I want that example to stay exactly true. Removing all matches and appending one new entry keeps it.

The three bodies differ only in the list they work on, so correcting the loop in each would mean writing the same careful removal three times. I put it in one private static method, StoreByState, which takes the list, the state and the number, and have each Add method call it with its own list. The public signatures do not move, so callers compile as before, and the three setters can no longer drift apart.

Inside that method the direction of the walk matters. Removing at index i while counting upwards shifts the next entry into i and then skips it, so two neighbouring repeats such as Attack=5, Attack=6 would leave one behind, which is the very case I am fixing. Counting down from the last index avoids that, because a removal only shifts entries that have already been checked. An empty list starts at index -1, so the loop does not run and the entry is simply appended.

Some things stay deliberately as they are. A number of 0 or below is stored like any other, since the present methods do not judge the value either. A list field set to null still fails on Count, as it does now. The only difference a caller can notice is on a list with repeats: the lookup returns the new number, and the list ends up shorter because the extra entries are gone. The comments need to follow, so AddAudio should speak of every entry rather than the first, and the effect list and its lookup should say which entry is read when a state is repeated.

A test should fill each of the three lists directly with two neighbouring entries of one state, call the matching Add method, and check both the lookup and that one entry for the state remains. A second case should use repeats separated by another state and confirm that the other entry survives. A third should pin the ordinary path: None=3, Attack=5, then None set to 7, giving Attack=5 followed by None=7. Finally, a list with repeats that no Add method has touched should still answer with its first entry.

@@ -29,6 +29,8 @@
     {
         /// <summary>
         /// 效果播放
+        /// A state belongs in this list once; if it is repeated, the first entry is the one read.
+        /// The same holds for actionList and audioList.
         /// </summary>
         public List<ActionEffectInfo> effectList;
 
@@ -72,107 +74,96 @@
         /// <param name="name"></param>
         public void AddAudio(FSMStateType state, int val)
         {
-            // Removes the first entry already stored for this state, then appends the new one, so
-            // a state keeps one value and a replaced entry moves to the end of the list; for
-            // example entries None=3 and Attack=5 become Attack=5 then None=7 after AddAudio(None,
-            // 7). AddEffect and AddAction follow the same rule.
+            // Replaces every entry already stored for this state with the new one, which goes to
+            // the end of the list, so a state keeps one value; for example entries None=3 and
+            // Attack=5 become Attack=5 then None=7 after AddAudio(None, 7). AddEffect and
+            // AddAction follow the same rule.
+            StoreByState(audioList, state, val);
+        }
+
+        /// <summary>
+        /// 添加效果
+        /// </summary>
+        /// <param name="name"></param>
+        public void AddEffect(FSMStateType state, int val)
+        {
+            StoreByState(effectList, state, val);
+        }
+
+        public void AddAction(FSMStateType state, int val)
+        {
+            StoreByState(actionList, state, val);
+        }
+
+        /// <summary>
+        /// 获取启动效果
+        /// </summary>
+        /// <returns></returns>
+        public int GetEffectByState(FSMStateType state)
+        {
+            // Returns the offset of the first entry for the state, or 0 when the state has none;
+            // PlayEffect treats 0 as no effect to play. Only a list filled outside AddEffect can
+            // hold a second entry for the state, and that one is not read.
+            for (int i = 0; i < effectList.Count; ++i)
+            {
+                if (effectList[i].state == state)
+                    return effectList[i].offset;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取启动动作
+        /// </summary>
+        /// <returns></returns>
+        public int GetActionByState(FSMStateType state)
+        {
+            for (int i = 0; i < actionList.Count; ++i)
+            {
+                if (actionList[i].state == state)
+                    return actionList[i].offset;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取启动音效
+        /// </summary>
+        /// <returns></returns>
+        public int GetAudioByState(FSMStateType state)
+        {
+            // As with the other lookups an unknown state yields 0, and PlayAudio passes that value
+            // on unchanged.
             for (int i = 0; i < audioList.Count; ++i)
             {
                 if (audioList[i].state == state)
-                {
-                    audioList.RemoveAt(i);
-                    break;
-                }
+                    return audioList[i].offset;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes val the only number the list holds for the state
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="state"></param>
+        /// <param name="val"></param>
+        static void StoreByState(List<ActionEffectInfo> list, FSMStateType state, int val)
+        {
+            // The lists are public, so one filled outside the Add methods can hold a state more
+            // than once. Every such entry goes, because the lookups return the first match and a
+            // leftover would hide the new value. Walking from the end keeps the indexes still to
+            // be visited valid after a removal.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].state == state)
+                    list.RemoveAt(i);
             }
 
             ActionEffectInfo info = new ActionEffectInfo();
             info.state = state;
             info.offset = val;
-            audioList.Add(info);
-        }
-
-        /// <summary>
-        /// 添加效果
-        /// </summary>
-        /// <param name="name"></param>
-        public void AddEffect(FSMStateType state, int val)
-        {
-            for (int i = 0; i < effectList.Count; ++i)
-            {
-                if (effectList[i].state == state)
-                {
-                    effectList.RemoveAt(i);
-                    break;
-                }
-            }
-
-            ActionEffectInfo info = new ActionEffectInfo();
-            info.state = state;
-            info.offset = val;
-            effectList.Add(info);
-        }
-
-        public void AddAction(FSMStateType state, int val)
-        {
-            for (int i = 0; i < actionList.Count; ++i)
-            {
-                if (actionList[i].state == state)
-                {
-                    actionList.RemoveAt(i);
-                    break;
-                }
-            }
-
-            ActionEffectInfo info = new ActionEffectInfo();
-            info.state = state;
-            info.offset = val;
-            actionList.Add(info);
-        }
-
-        /// <summary>
-        /// 获取启动效果
-        /// </summary>
-        /// <returns></returns>
-        public int GetEffectByState(FSMStateType state)
-        {
-            // Returns the offset of the first entry for the state, or 0 when the state has none;
-            // PlayEffect treats 0 as no effect to play.
-            for (int i = 0; i < effectList.Count; ++i)
-            {
-                if (effectList[i].state == state)
-                    return effectList[i].offset;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// 获取启动动作
-        /// </summary>
-        /// <returns></returns>
-        public int GetActionByState(FSMStateType state)
-        {
-            for (int i = 0; i < actionList.Count; ++i)
-            {
-                if (actionList[i].state == state)
-                    return actionList[i].offset;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// 获取启动音效
-        /// </summary>
-        /// <returns></returns>
-        public int GetAudioByState(FSMStateType state)
-        {
-            // As with the other lookups an unknown state yields 0, and PlayAudio passes that value
-            // on unchanged.
-            for (int i = 0; i < audioList.Count; ++i)
-            {
-                if (audioList[i].state == state)
-                    return audioList[i].offset;
-            }
-            return 0;
+            list.Add(info);
         }
     }
 
